The two-column parameter table always prints one row per parameter, even when a parameter's value is null or only whitespace. Reports with many unfilled parameters therefore carry rows that show a name beside an empty cell, and the values that matter are harder to find. Let whoever builds a parameter table, including the one for the parameters section, ask for such rows to be left out. Row count and cell contents must agree, and they must keep following the parameter list as it changes. Existing reports that do not ask for this must look exactly as they do today.

The table adapter is a direct window onto its `Parameters` list. `NumRows` returns `Parameters.Count`, and `Cell` uses the requested row as an index into the same list. Nothing between the two looks at whether a parameter has anything to show. A parameter that nobody filled in therefore takes up a row just like one with a measured value.

An example shows the effect. Take four parameters in this order: Temperature with "25 C", Operator with null, Gap with " 1.5\tmm ", and Notes with "\t ". Under the present lines `NumRows` is 4. `Cell(1, 0)` gives "Operator" and `Cell(1, 1)` gives null, while `Cell(3, 0)` gives "Notes" and `Cell(3, 1)` gives an empty string after trimming. Half of the table is names without values.

I want this to be opt-in. An empty cell can be meaningful, because it tells the reader that a parameter exists and was not set, so dropping such rows everywhere would be a silent change to finished reports. I add a `bool` named `omitBlankValues` with a default of `false`. With the default, `NumRows` still returns `Parameters.Count` and `Cell` still indexes the list with the row it is given.

The flag belongs in the constructors, stored in a `readonly` field next to `_elementType` and `_displayName`. Those two are also fixed at construction, and a table whose row count could flip between two queries because someone set a property would be awkward to render. An optional last parameter keeps present constructor calls compiling. `ExperimentAdapter` passes four arguments to the public constructor and `ReportViewService` passes two to `ParametersAdapter`, and both calls keep their meaning.

Overload resolution deserves a check, since the protected constructor now also accepts four arguments. Its fourth parameter is a `bool`, while the fourth parameter of the public one is an `IParameterInformationList`. No argument converts to both, and even a literal null only fits the list. The chained calls that pass the flag as the fourth argument therefore reach the protected constructor as intended.

The obvious alternative is to filter the list once in the constructor and store the result in `Parameters`. That would need little code, but it would freeze the rows at construction time. The adapter's stated behaviour is that row count and text follow the list as it stands when queried, and a value filled in later would never appear. It would also miss derived classes, because the protected constructor leaves `Parameters` for them to assign afterwards.

Leaving the filtering to callers is the other option, since they could hand over a shorter list. The constructors demand an `IParameterInformationList`, though, so each caller would have to build another instance of that type, and each would decide for itself what counts as blank. The adapter already knows how a value looks once it is cleaned up, so the decision sits best there.

So I evaluate the filter on every query. `NumRows` counts the parameters that are not blank, and a small private method, `GetParameterIndex`, turns a table row into an index in `Parameters` by stepping over blank entries. Both ask the same `IsBlank` method, which keeps the count and the rows in agreement as long as the list does not change between the calls. If the list does change, the next query sees the new state.

What counts as blank should match what the reader sees. `Cell` trims the value and turns inner tabs into spaces, so I move that step into `GetDisplayValue` and let `IsBlank` test its result with `string.IsNullOrEmpty`. A null, an empty string and a run of spaces and tabs are all blank, because each would leave the cell empty. A value such as "0" or "-" is text and stays. The parameter's name plays no part in the test.

With the option on, the example gives `NumRows` of 2. `Cell(0, 1)` is "25 C", `Cell(1, 0)` is "Gap" and `Cell(1, 1)` is "1.5 mm". `Cell(2, 0)`, which is "Gap" in the unfiltered table, is now past the end and gives an empty string. With the option off, all of the earlier results hold, including the null from `Cell(1, 1)`.

The bounds need some care. When the requested row lies beyond the last non-blank parameter, `GetParameterIndex` returns `Parameters.Count`, so the existing comparison in `Cell` fails and the empty string comes back as it does for any row past the end. A negative row is passed through unchanged, so it still reaches the list's indexer in both modes and is not quietly turned into an empty cell. If every value is blank, `NumRows` is 0, and I leave it to whoever turns the option on to decide whether an empty table is acceptable.

Derived classes are the one real trap. `ParametersVisibleAdapter` overrides `Cell` and hands its own `parameterRow` to the base method, and that number is probably an index into the full list. If such a class turned the option on, the row would be translated twice and the wrong parameter could appear. Since the default is off, nothing changes for it, and I state the restriction in the comment on the protected constructor.

Looking up a cell now walks the list from the start when the option is on, so rendering a whole table takes time quadratic in the number of parameters. Parameter lists in a report are probably short, and a cached index map would have to be invalidated whenever the list or a value changes. I prefer the plain walk. Without the option, the lookup returns the row at once.

A test should pin down the example above in both modes, checking `NumRows` together with both columns of every row. It should also fill in a blank value after construction, if the parameter type allows that, or otherwise use a list that changes, and confirm that the row appears. Further cases are a list with only blank values, a row just past the last visible one, and `ParametersAdapter` built with and without the flag, because it takes the protected constructor and assigns `Parameters` itself.

@@ -3,8 +3,10 @@
  * no header row or title. NameAndKey pairs a column's display name with the key used to match
  * parameter values to that column. ParameterListTableAdapter reads rows straight from its
  * read-only Parameters list, so row count and cell text follow that list as it stands when
- * queried. ParametersAdapter reuses the same table but fills Parameters itself through the
- * protected constructor, after checking the results document and its results for null.
+ * queried. On request the table leaves out parameters whose value is blank; this is decided anew
+ * on each query, so a parameter appears as soon as it has a value. ParametersAdapter reuses the
+ * same table but fills Parameters itself through the protected constructor, after checking the
+ * results document and its results for null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     {
         readonly ElementType _elementType;
         readonly string _displayName;
+        readonly bool _omitBlankValues;
 
         /// <summary>
         /// Backs NumRows and Cell, so it must be assigned before either is read; the protected
@@ -50,19 +53,26 @@
 
         /// <summary>
         /// Chains to the protected constructor first, so the null check on parameters runs only
-        /// after the base adapter has been built.
-        /// </summary>
-        public ParameterListTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType, IParameterInformationList parameters) : this(viewInformation, displayName, elementType)
+        /// after the base adapter has been built. Set omitBlankValues to leave out the rows of
+        /// parameters that have no value to show; by default every parameter gets a row.
+        /// </summary>
+        public ParameterListTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType, IParameterInformationList parameters, bool omitBlankValues = false) : this(viewInformation, displayName, elementType, omitBlankValues)
         {
             CheckParameter.ForNull(parameters, "Caller passed bad argument. The parameters list must not be null");
 
             Parameters = parameters;
         }
 
-        protected ParameterListTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType) : base(viewInformation)
+        /// <summary>
+        /// Leaves Parameters for the derived class to assign. With omitBlankValues set, the rows
+        /// given to Cell count only parameters that have a value, so a derived class that passes
+        /// its own indexes into Parameters to Cell must leave it off.
+        /// </summary>
+        protected ParameterListTableAdapter(ViewInformation viewInformation, string displayName, ElementType elementType, bool omitBlankValues = false) : base(viewInformation)
         {
             _displayName = displayName;
             _elementType = elementType;
+            _omitBlankValues = omitBlankValues;
         }
 
         public override ElementType ElementType
@@ -77,7 +87,23 @@
 
         public override int NumRows
         {
-            get { return Parameters.Count; }
+            get
+            {
+                if (!_omitBlankValues)
+                {
+                    return Parameters.Count;
+                }
+
+                int count = 0;
+                foreach (ParameterInformation parameter in Parameters)
+                {
+                    if (!IsBlank(parameter))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public override int NumColumns
@@ -92,29 +118,72 @@
 
         /// <summary>
         /// Column 0 gives the parameter name and column 1 its value; a row or column past the end
-        /// yields an empty string, while a null value is returned as null.
+        /// yields an empty string, while a null value is returned as null. When blank values are
+        /// omitted, rows count only the parameters that have a value, in line with NumRows.
         /// </summary>
         public override string Cell(int row, int column)
         {
             string retVal = string.Empty;
-            if (row < Parameters.Count && column < 2)
+            int index = GetParameterIndex(row);
+            if (index < Parameters.Count && column < 2)
             {
                 if (column == 0)
                 {
-                    retVal = Parameters[row].Name;
+                    retVal = Parameters[index].Name;
                 }
                 else
                 {
-                    retVal = Parameters[row].Value;
-                    if (retVal != null) // Remove tabs from parameter's value
-                    {
-                        // Outer whitespace is trimmed and inner tabs become spaces, so " 1.5\tPa "
-                        // becomes "1.5 Pa".
-                        retVal = retVal.Trim().Replace("\t", " ");
-                    }
+                    retVal = GetDisplayValue(Parameters[index]);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Translates a table row into an index in Parameters. A row past the last one shown gives
+        /// Parameters.Count; a negative row is passed through unchanged.
+        /// </summary>
+        private int GetParameterIndex(int row)
+        {
+            if (!_omitBlankValues || row < 0)
+            {
+                return row;
+            }
+
+            int rowsToSkip = row;
+            for (int index = 0; index < Parameters.Count; index++)
+            {
+                if (IsBlank(Parameters[index]))
+                {
+                    continue;
+                }
+                if (rowsToSkip == 0)
+                {
+                    return index;
+                }
+                rowsToSkip--;
+            }
+            return Parameters.Count;
+        }
+
+        /// <summary>
+        /// Tests the text as it would be displayed, so a value of only whitespace is blank too.
+        /// </summary>
+        private static bool IsBlank(ParameterInformation parameter)
+        {
+            return string.IsNullOrEmpty(GetDisplayValue(parameter));
+        }
+
+        private static string GetDisplayValue(ParameterInformation parameter)
+        {
+            string value = parameter.Value;
+            if (value != null) // Remove tabs from parameter's value
+            {
+                // Outer whitespace is trimmed and inner tabs become spaces, so " 1.5\tPa "
+                // becomes "1.5 Pa".
+                value = value.Trim().Replace("\t", " ");
+            }
+            return value;
         }
 
         public override bool IncludeTableHeader
@@ -164,9 +233,9 @@
 
         /// <summary>
         /// Uses the protected constructor, so Parameters is assigned here only after all three null
-        /// checks pass.
-        /// </summary>
-        public ParametersAdapter(ViewInformation viewInformation, IParameterInformationList parameters) : base(viewInformation, Resources.ParametersTitle, ElementType.Parameters)
+        /// checks pass. Set omitBlankValues to leave out parameters that have no value to show.
+        /// </summary>
+        public ParametersAdapter(ViewInformation viewInformation, IParameterInformationList parameters, bool omitBlankValues = false) : base(viewInformation, Resources.ParametersTitle, ElementType.Parameters, omitBlankValues)
         {
             CheckParameter.ForNull(viewInformation.ResultsDoc, "Caller passed bad argument. The resultsDoc must not be null");
             CheckParameter.ForNull(viewInformation.ResultsDoc.Results, "Caller passed bad argument. The resultsDoc.Results (file) must not be null");
